When adverts are allowed, the loading screen keeps the start button hidden until the connection check has answered and any interstitial has reported that it closed. If either callback never arrives, the player sits on a loading screen with a spinning hourglass and cannot go on.

The wait should have a time limit. Once it runs out, the start button should appear anyway. A connection or advert callback that arrives after that must not put an advert over the game or touch the screen. The limit should be configurable per loading screen and possible to switch off.

Today the start button depends on two flags. `_isWaitingForConnection` is set in `InitializeLoadingScreen` just before `DataManager.Instance.CheckConnection` is called, and is cleared in `OnConnectionAvailable` or `OnConnectionUnavailable`. `_isShowingAdverts` is set when `OnConnectionAvailable` decides to show an interstitial, and is cleared in `OnAdvertShown`. When the scene finishes loading while either flag is set, `OnSceneLoaded` starts `WaitForAdvertAndConnection`. That coroutine loops on `WaitForEndOfFrame` until both flags are false, and only then calls `ActivateStartButton`.

Nothing limits that loop. The file trusts two outside services, the connection check and the advert provider, to always call back. If the check hangs because of a captive portal or a request that never completes, or the interstitial is closed without its completion callback, the coroutine spins forever. The hourglass stays up and the start button never appears. The player has nothing to tap and no way forward except killing the game. Advert SDKs are exactly the kind of code where a lost callback is plausible, so the loading screen should not rest on it.

The fix is a time limit on the wait in the coroutine. It lives in a public serialized float beside the other inspector fields, with a default constant next to `DEFAULT_ADVERT_LOWEST_PROBABILITY`, so each loading screen prefab can tune it. A value of zero or less means "wait as long as it takes", which keeps the present behaviour available. Callers pass the same three arguments to `InitializeLoadingScreen` as before. The test helper builds the handler by setting fields one at a time, so the new field keeps its default there.

I want the time limit to apply only to the part of the wait the player actually sees. Before the scene has loaded, the loading screen has a real reason to stay up, and a slow connection check that is still running during a slow load is fine. Only once the coroutine starts, after `OnSceneLoaded`, is the player blocked by the advert logic alone. So the coroutine records the start of the wait on entry. `OnConnectionAvailable` records it again when it starts an interstitial, so the advert gets a full budget of its own instead of whatever is left after the connection check. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because interstitials often pause the game or zero the time scale, and a scaled clock could stall exactly when it is needed.

Another approach the code suggests is a timer per callback inside `InitializeLoadingScreen`, started when the connection check begins. That would count loading time against the advert budget. A long load could use up the limit before the scene is ready, and then skip an advert the player would have had time to see. Measuring from the moment the coroutine takes over avoids that.

When the limit runs out, the coroutine logs a warning, sets a new `_hasWaitTimedOut` flag, clears both waiting flags, and leaves the loop to the existing `ActivateStartButton` call. Clearing the flags keeps the state honest: nothing is being waited on any more.

The harder part is late callbacks. After a timeout the player may tap start, and `ShowNextLevel` moves on. If the connection check then reports success, `OnConnectionAvailable` would roll the dice and could open an interstitial in the middle of gameplay. That is worse than no advert. So when `_hasWaitTimedOut` is set, `OnConnectionAvailable` returns early without showing anything. It counts the event as a skipped advert and raises the probability, the same as `OnConnectionUnavailable` already does for a missing connection. This keeps the escalation towards a guaranteed advert consistent.

`OnAdvertShown` and `OnConnectionUnavailable` both set the three UI objects' active state when `_levelSequence.LoadingSceneDone` is true. After a timeout the button is already up. If the level has moved on, those GameObjects may already be destroyed, and calling `SetActive` on them would throw. Both methods now skip the UI part once the wait has timed out. While touching them, I replace their copied three-line blocks with a call to `ActivateStartButton`, which does exactly the same three calls. That way the timeout path and the normal path cannot drift apart.

The probability bump is now needed in three places: the miss branch of `OnConnectionAvailable`, `OnConnectionUnavailable`, and the new late path. I move the read, add and write into one private helper. In the miss branch the value was already read into `advertProbability` for the comparison. Reading it again through the helper gives the same number, because nothing writes the setting in between. So the stored value is unchanged: a probability of 40 with a chance roll of 77 still stores 60.

Some worked timings, with the default limit of 10 seconds. The scene loads at t=3 and the connection check never answers. Today the coroutine loops forever. Afterwards it starts timing at t=3, and at t=13 it logs, shows the start button and hides the hourglass and loading text. If the check then answers "available" at t=20, no interstitial opens and the stored probability goes from, say, 20 to 40.

A second case: the scene loads at t=3, the connection answers at t=4, and an advert starts. The timer restarts at t=4. If the provider calls `OnAdvertShown` at t=9, nothing changes from today and the button appears then. If it never calls back, the button appears at t=14 behind or after the advert.

Several things stay the same. If both callbacks arrive in time, the flow is what it was: the flags clear, the loop exits normally and `ActivateStartButton` runs, with `_hasWaitTimedOut` still false. With adverts disallowed, `_isWaitingForConnection` is never set, the coroutine is never started, and the timeout never comes into play. `OnSceneLoaded` itself does not change. I reset `_hasWaitTimedOut` in `InitializeLoadingScreen` so a reused handler starts clean.

A test should pin down three things. First, with a connection check that never calls back, the start button becomes active once the limit has passed after scene load. Second, a late `OnConnectionAvailable` after that does not ask for an interstitial and raises the stored probability by one step. Third, with the limit set to zero, the button stays hidden. Whether the headless test host advances `Time.realtimeSinceStartup` still has to be checked. If it does not, the existing flow tests simply behave as before, and the timeout test needs a short limit and real frames.

@@ -6,6 +6,9 @@
 public class UILoadingScreenHandler : MonoBehaviour 
 {
 	public const int DEFAULT_ADVERT_LOWEST_PROBABILITY = 20;
+	// Longest time, in real seconds, the start button waits on the connection check or on an
+	// advert after the scene has loaded.
+	public const float DEFAULT_ADVERT_WAIT_TIMEOUT = 10f;
 
 	[Serializable]
 	public class Hints
@@ -23,6 +26,8 @@
 	public GameObject	_hourGlass;
 	public GameObject	_loadingText;
 	public UILabel		_hintText;
+	// Zero or less waits for the connection check and the advert for as long as they take.
+	public float		_advertWaitTimeout = DEFAULT_ADVERT_WAIT_TIMEOUT;
 
 	private LevelSequence	_levelSequence;
 
@@ -53,6 +58,11 @@
 	private bool _showStartButton;
 	private bool _isShowingAdverts;
 	private bool _isWaitingForConnection;
+	// Set once the start button has been shown without the connection check or the advert having
+	// finished. Callbacks that arrive afterwards leave the screen and the player alone.
+	private bool _hasWaitTimedOut;
+	// Real time at which the current wait began; restarted when an advert starts to show.
+	private float _waitStartTime;
 	public void InitializeLoadingScreen(bool allowAdvert, bool showStartButton, LevelSequence levelSequence)
 	{
 		// Advert callbacks read _levelSequence.LoadingSceneDone, so adverts need a sequence.
@@ -70,6 +80,7 @@
 		}
 
 		_showStartButton = showStartButton;
+		_hasWaitTimedOut = false;
 		if (levelSequence != null)
 		{
 			levelSequence.OnSceneLoaded += OnSceneLoaded;
@@ -84,7 +95,7 @@
 		if (allowAdvert)
 		{
 			// This is set before the check starts, so a scene load that arrives first waits for
-			// the result.
+			// the result, though no longer than _advertWaitTimeout seconds.
 			_isWaitingForConnection = true;
 			DataManager.Instance.CheckConnection(OnConnectionAvailable, OnConnectionUnavailable);
 		}
@@ -99,11 +110,30 @@
 
 	IEnumerator WaitForAdvertAndConnection()
 	{
+		// The wait is measured in real time because an advert may pause the game's time scale.
+		_waitStartTime = Time.realtimeSinceStartup;
 		while (_isShowingAdverts || _isWaitingForConnection)
 		{
+			if (HasWaitExpired())
+			{
+				Debug.LogWarning("Connection check or advert did not finish in time. Showing the start button anyway.");
+				_hasWaitTimedOut = true;
+				_isShowingAdverts = false;
+				_isWaitingForConnection = false;
+				break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 		ActivateStartButton();
+	}
+
+	private bool HasWaitExpired()
+	{
+		if (_advertWaitTimeout <= 0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - _waitStartTime >= _advertWaitTimeout;
 	}
 
 	void OnSceneLoaded ()
@@ -130,18 +160,28 @@
 	void OnAdvertShown ()
 	{
 		_isShowingAdverts = false;
+		// After a timeout the button is already shown and the screen may be gone.
+		if (_hasWaitTimedOut)
+		{
+			return;
+		}
 		// If loading is still running, OnSceneLoaded shows the button instead.
 		if (_levelSequence.LoadingSceneDone)
 		{
-			_loadingText.SetActive(false);
-			_hourGlass.SetActive(false);
-			_startLevelButton.SetActive(true);
+			ActivateStartButton();
 		}
 	}
 
 	void OnConnectionAvailable ()
 	{
 		_isWaitingForConnection = false;
+		// The start button is already up and the player may be in the level, so an advert now
+		// would cover the game. Count it as a skipped advert instead.
+		if (_hasWaitTimedOut)
+		{
+			RaiseAdvertProbability();
+			return;
+		}
 
 		// Values run from 0 to 100. With a probability of 20 the chance is 21 in 101. Each miss
 		// adds 20, so the probability goes 20, 40, 60, 80, 100, and at 100 an advert always shows.
@@ -150,14 +190,15 @@
 		if (chance <= advertProbability)
 		{
 			_isShowingAdverts = true;
+			// The advert gets a full wait of its own, not what is left after the connection check.
+			_waitStartTime = Time.realtimeSinceStartup;
 			AdvertManager.Instance.ShowInterstitial(AdvertManager.InterstitialAdvertProvider.Random, OnAdvertShown);
 			// Showing an advert resets the chance to the lowest value.
 			DataManager.Instance.GameSettings.Set(GameSettings.Setting.ShowAdvertProbability, DEFAULT_ADVERT_LOWEST_PROBABILITY);
 		}
 		else
 		{
-			advertProbability += DEFAULT_ADVERT_LOWEST_PROBABILITY;
-			DataManager.Instance.GameSettings.Set(GameSettings.Setting.ShowAdvertProbability, advertProbability);
+			RaiseAdvertProbability();
 		}
 	}
 
@@ -165,14 +206,18 @@
 	{
 		_isWaitingForConnection = false;
 		// A missing connection counts as a skipped advert and raises the next chance.
+		RaiseAdvertProbability();
+		// After a timeout the button is already shown and the screen may be gone.
+		if (!_hasWaitTimedOut && _levelSequence.LoadingSceneDone)
+		{
+			ActivateStartButton();
+		}
+	}
+
+	private void RaiseAdvertProbability()
+	{
 		int advertProbability = DataManager.Instance.GameSettings.Get<int>(GameSettings.Setting.ShowAdvertProbability, DEFAULT_ADVERT_LOWEST_PROBABILITY);
 		advertProbability += DEFAULT_ADVERT_LOWEST_PROBABILITY;
 		DataManager.Instance.GameSettings.Set(GameSettings.Setting.ShowAdvertProbability, advertProbability);
-		if (_levelSequence.LoadingSceneDone)
-		{
-			_loadingText.SetActive(false);
-			_hourGlass.SetActive(false);
-			_startLevelButton.SetActive(true);
-		}
 	}
 }
